Reads and writes of more than 253 bytes cannot succeed over the UnitestV1 serial frame. Its length byte also counts two offset bytes, so a longer read never matches its reply, and a longer write goes out with a wrapped length byte. Callers should be able to pass longer lengths and have the whole range transferred. The transfer stops at the first failure and returns that error; blocks already read or written stay in place. A longer transfer that would run past offset 0xFFFF should return the invalid-response error before anything is sent. Transfers of up to 253 bytes must stay as they are.

The limit comes from the frame format. The length byte covers the two offset bytes as well as the data, so its largest value, 255, leaves room for 253 data bytes. Neither ReadData_UnitestV1 nor WriteData_UnitestV1 takes that into account. Both accept any uint length and cast it down to one byte, so a caller who asks for more gets an odd frame and an error that says nothing about the size.

Take a read of 300 bytes at 0x1000. Today the request carries (byte)300, which is 0x2C, so the device is asked for 44 bytes while the code waits for 4 + 300 + 2 + 2 = 308. The probable result is a timeout. Even if 308 bytes with a good sum did arrive, the reply check compares one received byte with 302, which can never be true, so the result would be eInvalidResponse. No device behaviour makes that read succeed, and the same holds from 254 bytes upwards.

The write is worse, because it puts a malformed frame on the wire. For 300 bytes the LEN byte is (byte)302, which is 0x2E, or 46, followed by two offset bytes and 300 data bytes. At 254 bytes the LEN byte wraps to exactly 0. What a device does with that is its own affair, and success depends only on the echoed command, so a confused device could in principle be reported as a good write. At 1000 bytes the fixed 1000-byte buffer runs out and the call throws instead.

The frame format itself has to stay, since the devices on the other end speak it. That leaves splitting: a long transfer becomes a run of ordinary frames, each at an offset advanced by the bytes already done. This assumes that the offset counts bytes, so that the block after 253 bytes at 0x1000 starts at 0x10FD. The names and the frame layout point that way, but it is probably worth checking against a real device before anyone relies on long transfers.

I considered simply refusing anything above 253 bytes. It would be honest and small, but it would push the same loop, with the same knowledge of the two counted offset bytes, into each caller. The number 253 is a property of this frame and belongs next to the code that builds it. I also considered putting the loop in ReadData and WriteData, but the two UnitestV1 methods are public as well and would keep the fault, so the splitting goes into them and the work on one frame moves into private ReadFrame and WriteFrame.

With that in place the 300-byte read at 0x1000 becomes two exchanges. The first asks for 253 bytes at 0x1000 and expects 261 back, with a reply length byte of 255. The second asks for 47 bytes at 0x10FD and expects 55 back. The 300-byte write sends LEN 255 and then LEN 49. Each reply passes through the same checksum and echo checks that a short transfer gets, so a bad block is caught where it happens.

Short transfers must not shift at all. For 253 bytes or fewer the loop runs once with the caller's own offset and length, and the frame is the one that goes out today. A test already reads and writes 3 bytes at 0x0102 and checks that a corrupted reply gives eChecksumFailure; all of that stays on the single-frame path. Length 0 needs some care, because today it still sends a frame and waits for the reply. A plain while loop would turn it into a silent success, so I use do/while and keep that one exchange.

The next question is what happens at the top of the offset space. The frame keeps only the low 16 bits of vaddr, so a naive loop starting near 0xFFFF would carry on at offset 0 and, for a write, overwrite data the caller never named. I refuse such a transfer before sending anything. The check applies only above 253 bytes, because a single frame close to the top is something the device judges today and should go on judging. It looks at the low 16 bits of vaddr, since the upper bits are dropped already.

For that refusal I return eInvalidResponse rather than throw. The name is not a perfect fit, as no response has been received, but it is the code that an oversized read ends in today whenever a well-formed reply arrives, so callers probably handle it already. A new enum value would belong to the interface, and a new exception would surprise callers who expect an OpResult. The comparison is written as length greater than 0x10000 minus the low bits, so a very large length cannot overflow it.

A failure part way through cannot be undone, at least not for a write. I stop at the first block whose DLL_Error is not eOK and return that result unchanged, so the caller still learns whether it was a timeout, a checksum failure or an odd reply. Blocks already read stay in rxData and blocks already written stay on the device, and the doc comments say so. Retrying a block would be a separate policy decision and I leave it out.

A missing phy deserves a second look. It is reported through Protocol_Error, so a loop that tests only DLL_Error could mistake it for success if that field happens to default to eOK. I therefore test phy once before the loop and return eLayerMissing there. The frame methods keep their own test, which does no harm. One tiny consequence is that a write with both no phy and a short array now reports the missing layer rather than throwing.

Splitting would also change when a short wrData is noticed. Today the payload is copied into the frame before anything is sent, so an array that is too small throws with the port untouched. Copying block by block would send the first 253 bytes and only then throw. I take the whole payload up front with the same indexing, so the exception still comes before the first frame. This copy comes after the range check, so it never exceeds 64 KB for a long write.

Two things follow inside the frame code. The scratch arrays no longer need a round 1000 bytes: the largest frame in either direction is 4 + 255 + 2 = 261, and a constant can say so. The 16-bit wrapping sum is also written out four times, twice for requests and twice for replies. As every block of a long transfer now rests on it, I want one definition, SumBytes, used in all four places. The results do not move: 01 00 01 03 12 34 08 still sums to 0x53. The header comment has to say that a transfer may take several frames, and the remark about the low 8 bits of length no longer tells the useful story.

Tests should pin the boundaries. A 253-byte read and write each produce one frame, and 254 bytes produce two, the second with one data byte at the start offset plus 253. A 300-byte round trip with a non-zero array offset shows that the pieces land in the right positions. A reply corrupted in the second block should give eChecksumFailure with no third frame sent. Finally, 254 bytes at 0xFF02 end exactly at 0xFFFF and must go through, while the same length at 0xFF03 must return eInvalidResponse with nothing sent.

@@ -1,9 +1,11 @@
 /*
  * Speaks the older 16-bit-offset serial frame directly over `phy`, with no separate data-link or
  * service layer. Each frame is two address bytes, a command, a length byte, payload bytes and a
- * 16-bit sum of all preceding bytes, sent most-significant byte first. Each read or write flushes
- * the port, sends one frame, waits for a fixed-size reply, checks its checksum, then checks the
- * echoed command and fields. Each failure comes back as a DLL error in the `OpResult`.
+ * 16-bit sum of all preceding bytes, sent most-significant byte first. One frame carries at most
+ * 253 data bytes, so a longer read or write is split into several frames at rising offsets. For
+ * each frame the code flushes the port, sends the frame, waits for a fixed-size reply, checks its
+ * checksum, then checks the echoed command and fields. The first failure ends the transfer and
+ * comes back as a DLL error in the `OpResult`.
  */
 using System;
 
@@ -19,6 +21,13 @@
 		#region variables
 
 		public I_UT_PHY phy ;
+
+		// The length byte of a frame counts the two offset bytes as well as the data.
+		private const uint MaxFrameData = 255 - 2;
+		// 4 header bytes, up to 255 counted bytes and 2 checksum bytes, in either direction.
+		private const int MaxFrameSize = 4 + 255 + 2;
+		// The offset field is 16 bits wide.
+		private const uint OffsetSpace = 0x10000;
 		#endregion
 
 		#region I_UT_Protocol
@@ -77,10 +86,44 @@
 			return WriteData_UnitestV1((uint)bus_addr, vaddr, length, wrData, offset);
 		}
 
+		/// <summary>
+		/// Reads `length` bytes from `vaddr`, one frame per block of up to 253 bytes. The first block
+		/// that fails ends the read, and the blocks before it stay in `rxData`.
+		/// </summary>
 		public I_UT_Protocol.OpResult ReadData_UnitestV1(UInt32 bus_addr, uint vaddr, uint length, byte[] rxData, int offset )
 		{
-			byte[] buffer = new byte [1000] ;
-			byte[] cs_buffer = new byte [1000] ;
+			if (phy == null)
+			{
+				return new I_UT_Protocol.OpResult() { Protocol_Error = I_UT_Protocol.OpResult.Protocol_ErrorType.eLayerMissing } ;
+			}
+
+			if (RunsPastLastOffset(vaddr, length))
+			{
+				return new I_UT_Protocol.OpResult() { DLL_Error = I_UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse } ;
+			}
+
+			I_UT_Protocol.OpResult result;
+			uint done = 0;
+
+			// A length of 0 still sends one frame.
+			do
+			{
+				uint count = Math.Min(length - done, MaxFrameData);
+				result = ReadFrame(bus_addr, vaddr + done, count, rxData, offset + (int)done);
+				done += count;
+			}
+			while ((result.DLL_Error == I_UT_Protocol.OpResult.DLL_ErrorType.eOK) && (done < length));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one block with a single frame. `length` must not exceed `MaxFrameData`.
+		/// </summary>
+		private I_UT_Protocol.OpResult ReadFrame(UInt32 bus_addr, uint vaddr, uint length, byte[] rxData, int offset )
+		{
+			byte[] buffer = new byte [MaxFrameSize] ;
+			byte[] cs_buffer = new byte [MaxFrameSize] ;
 			ushort checksum;
 			int index;
 			
@@ -94,16 +137,10 @@
 			buffer[index++] = 0x03;						//LEN
 			buffer[index++] = (byte)((vaddr >> 8) & 0xFF);		//OFFSET MSB
 			buffer[index++] = (byte)((vaddr >> 0) & 0xFF);		//OFFSET
-			// The length is one byte, so only the low 8 bits of `length` are sent.
+			// A block never exceeds `MaxFrameData`, so its length fits in the one byte.
 			buffer[index++] = (byte)(length);			//LENGTH
 			
-			checksum = 0;
-			// The checksum is a 16-bit wrapping sum. For example, 01 00 01 03 12 34 08 sums to
-			// 0x53, so 00 53 is appended.
-			for (int i = 0; i < index; i++)
-			{
-				checksum += buffer[i];
-			}
+			checksum = SumBytes(buffer, index);
 			
 			buffer[index++] = (byte)((checksum >> 8) & 0xFF);	//CHECKSUM MSB
 			buffer[index++] = (byte)((checksum >> 0) & 0xFF);	//CHECKSUM
@@ -120,11 +157,7 @@
 				
 				if (phy.Recv(cs_buffer, (int)recvLen) == true)	//Wait for RESPONSE 
 				{
-					checksum = 0;
-					for (int i = 0; i < (recvLen - 2); i++)
-					{
-						checksum += cs_buffer[i];
-					}
+					checksum = SumBytes(cs_buffer, (int)recvLen - 2);
 					
 					if ((cs_buffer[recvLen - 2] * 256 + cs_buffer[recvLen - 2 + 1]) != checksum)
 					{
@@ -161,10 +194,52 @@
 			return new I_UT_Protocol.OpResult() { Protocol_Error = I_UT_Protocol.OpResult.Protocol_ErrorType.eLayerMissing } ;
 		}
 
+		/// <summary>
+		/// Writes `length` bytes to `vaddr`, one frame per block of up to 253 bytes. The first block
+		/// that fails ends the write, and the blocks before it stay written.
+		/// </summary>
 		public I_UT_Protocol.OpResult WriteData_UnitestV1(UInt32 bus_addr, uint vaddr, uint length, byte[] wrData, int offset )
 		{
-			byte[] buffer = new byte [1000] ;
-			byte[] cs_buffer = new byte [1000] ;
+			if (phy == null)
+			{
+				return new I_UT_Protocol.OpResult() { Protocol_Error = I_UT_Protocol.OpResult.Protocol_ErrorType.eLayerMissing } ;
+			}
+
+			if (RunsPastLastOffset(vaddr, length))
+			{
+				return new I_UT_Protocol.OpResult() { DLL_Error = I_UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse } ;
+			}
+
+			// Take the whole payload first, so a `wrData` that is too short throws before any block
+			// has been sent.
+			byte[] payload = new byte [length] ;
+			for (int i = 0; i < length; i++)
+			{
+				payload[i] = wrData[i + offset];
+			}
+
+			I_UT_Protocol.OpResult result;
+			uint done = 0;
+
+			// A length of 0 still sends one frame.
+			do
+			{
+				uint count = Math.Min(length - done, MaxFrameData);
+				result = WriteFrame(bus_addr, vaddr + done, count, payload, (int)done);
+				done += count;
+			}
+			while ((result.DLL_Error == I_UT_Protocol.OpResult.DLL_ErrorType.eOK) && (done < length));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one block with a single frame. `length` must not exceed `MaxFrameData`.
+		/// </summary>
+		private I_UT_Protocol.OpResult WriteFrame(UInt32 bus_addr, uint vaddr, uint length, byte[] wrData, int offset )
+		{
+			byte[] buffer = new byte [MaxFrameSize] ;
+			byte[] cs_buffer = new byte [MaxFrameSize] ;
 			ushort checksum;
 			int index;
 			
@@ -185,11 +260,7 @@
 				buffer[index++] = wrData[i + offset];
 			}
 			
-			checksum = 0;
-			for (int i = 0; i < index; i++)
-			{
-				checksum += buffer[i];
-			}
+			checksum = SumBytes(buffer, index);
 			
 			buffer[index++] = (byte)((checksum >> 8) & 0xFF);	//CHECKSUM MSB
 			buffer[index++] = (byte)((checksum >> 0) & 0xFF);	//CHECKSUM
@@ -203,11 +274,7 @@
 				// A write reply is always 6 bytes, and its checksum covers the first 4.
 				if (phy.Recv(cs_buffer, 6))		// Wait for RESPONSE
 				{
-					checksum = 0;
-					for (int i = 0; i < 4; i++)
-					{
-						checksum += cs_buffer[i];
-					}
+					checksum = SumBytes(cs_buffer, 4);
 
 					if ((cs_buffer[4] * 256 + cs_buffer[5]) != checksum)
 					{
@@ -248,5 +315,31 @@
 			return 0 ;
 		}
 		#endregion
+
+		#region frame helpers
+		/// <summary>
+		/// True if a transfer of several frames would pass offset 0xFFFF and wrap round to 0. A
+		/// transfer that fits in one frame is left for the device to judge.
+		/// </summary>
+		private static bool RunsPastLastOffset(uint vaddr, uint length)
+		{
+			return (length > MaxFrameData) && (length > OffsetSpace - (vaddr & 0xFFFF)) ;
+		}
+
+		/// <summary>
+		/// The checksum is a 16-bit wrapping sum of the first `count` bytes. For example,
+		/// 01 00 01 03 12 34 08 sums to 0x53, so 00 53 is appended.
+		/// </summary>
+		private static ushort SumBytes(byte[] frame, int count)
+		{
+			ushort checksum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				checksum += frame[i];
+			}
+
+			return checksum;
+		}
+		#endregion
 	}
 }
